Indexing a reader's schema fails with an ArgumentException as soon as two result columns share a name, which an ordinary join on two tables with an ID column easily produces. The only way out today is to alias every repeated column in the SQL. Callers should be able to ask for an index that keeps all such columns, with the first one under its usual name and each later one reachable by its count. ReadDouble must then return the value of the column that the index points at. Callers who do not ask keep the exception.

The schema index is a SortedList keyed by upper-cased column name, and bCreateSchema fills it with a plain Add for every row of the schema table. The summary above the method already admits the consequence: the same column from two joined tables makes Add throw ArgumentException. That is a real limit on what the read helpers can be used for, because the header says they all depend on this index having been built first.

A concrete case makes it clear. Suppose a join returns Id, Price, Id, Price with the values 7, 3.5, 9 and 4.25, at ordinals 0 to 3. Under the present lines the first two go in as "ID" and "PRICE", and the third calls Add with "ID" again and throws. None of the four values can be read through the index, although the reader itself holds them all. The provider classes, ODBC and SQLite among them, answer oQuery with an IDataReader for whatever SQL they are given, so nothing upstream rules such a result out.

I want this to be something the caller asks for. Some code may rely on the exception to catch a sloppy SELECT, and silently accepting duplicates would hide an ambiguity that is loud today. So the existing two-argument bCreateSchema stays and forwards to an overload with a bNumberDuplicates flag, passing false. With false every column has occurrence 1, the key is the same upper-cased name as now, and the second "ID" still reaches Add and throws.

When the flag is true, the first column of a name keeps its plain key and later ones get a count appended, so the join above yields "ID", "PRICE", "ID#2" and "PRICE#2". Leaving the first one unmarked matters: code that reads "Id" from a result without repeats works the same with either overload, so a caller can switch the flag on without touching its other reads.

I consider two alternatives. Keeping only the first column and dropping the rest would be shorter, but it loses exactly the data the join was written to fetch. Prefixing with the table name would read better, but the schema table probably does not carry a base table name for every provider and every query, and a computed column has none at all. A count depends only on the order of the columns in the result, which the SQL author controls.

The separator needs some care. Appending a bare number would turn the second Id into "ID2", which is a perfectly ordinary column name, so collisions would be likely. A "#" is far less common in real names, though a quoted identifier may contain it. Callers should not have to spell that format themselves, so strSchemaKey builds the key from a name and a count, and bCreateSchema uses the same method. There is then one definition of the format, and a caller writes strSchemaKey("Id", 2) instead of a literal.

A collision is still possible, for example Id, Id and a genuine column called "Id#2". I could probe for the next free key in a loop, but then the genuine column would move to another key and a read of "Id#2" would quietly return the second Id. I prefer to count occurrences per real name in a separate dictionary and let Add throw when a numbered key is already taken. An exception is better than a plausible value from the wrong column, and the summary of the new overload says so.

The counting dictionary uses the same CurrentCultureIgnoreCase comparer as the index. If the two disagreed about which names are equal, a name could be counted as new and then rejected by Add. With matching comparers, Id and ID in one result are two occurrences of one name. Two columns with an empty name, such as unaliased aggregates probably produce on some providers, also stop clashing: they become the empty key and "#2".

The index alone is not enough, because ReadDouble uses it only halfway. It checks IsDBNull at oCol.Ordinal but then fetches the value with oReader[columnName], going back to the reader by name. For "PRICE#2" the null check would look at ordinal 3, and then the reader would be asked for a column called "PRICE#2", which it does not have; most providers would probably throw there. Reading oReader[oCol.Ordinal] makes the check and the fetch address the same column, so "PRICE#2" gives 4.25 and "PRICE" still gives 3.5.

For an index without repeats this gives existing ReadDouble callers the same value, as long as the ordinal in the index is the column's position in the reader, which the null check already assumes. One difference is possible: a reader that matches names case-sensitively could reject the upper-cased name today and will no longer be asked. The comment at the top of ReadDouble says the value is read by name, so it has to change as well.

I also put the count on DBColumnInfo as Occurrence, starting at 1. Name keeps the column name as the reader reports it, so code that walks the index can tell the second Id from the first without taking the key apart. strSchemaKey rejects a count below 1 with ArgumentOutOfRangeException, since zero or a negative number can only be a mistake and would otherwise produce a key that never matches.

A test can use a DataTableReader-like fake with repeated names, since a DataTable itself refuses duplicates. It should pin down that the two-argument overload still throws on Id, Id; that the numbered index holds the four keys above with ordinals 0 to 3 and occurrences 1, 1, 2, 2; that ReadDouble returns 3.5 and 4.25 for the two prices; that a third Id lands under "ID#3"; and that a genuine "Id#2" after two Id columns still throws.

@@ -3,6 +3,8 @@
  * database name. bSave writes both to an XML element. bRead reads that element back, creates the
  * matching subclass, sets its name, and then calls ReadInternal so the subclass can reconnect.
  * Static helpers index a reader's schema by upper-cased column name with bCreateSchema.
+ * On request bCreateSchema numbers repeated column names, so that each column of a join gets a
+ * key of its own; strSchemaKey builds those keys.
  * ReadString, ReadBinary and ReadDouble then use that index to look up ordinals, so bCreateSchema
  * must run on the same reader first.
  */
@@ -40,6 +42,8 @@
 
 			protected int m_iOrdinal;
 
+			protected int m_iOccurrence = 1;
+
 			public string Name
 			{
 				get { return m_strName; }
@@ -56,6 +60,16 @@
 			{
 				get { return m_iOrdinal; }
 				set { m_iOrdinal = value; }
+			}
+
+			/// <summary>
+			/// 1 for the first column with this name, 2 for the second and so on. Only a schema
+			/// created with numbered duplicates holds values above 1; Name is never numbered.
+			/// </summary>
+			public int Occurrence
+			{
+				get { return m_iOccurrence; }
+				set { m_iOccurrence = value; }
 			}
 		}
 
@@ -229,10 +243,39 @@
 		/// <summary>
 		/// Keys are upper-cased column names in a case-insensitive list. A duplicate name, for
 		/// example the same column from two joined tables, makes Add throw ArgumentException.
-		/// Always returns true.
+		/// The overload with bNumberDuplicates can keep such columns. Always returns true.
 		/// </summary>
 		public static bool bCreateSchema(IDataReader oReader, out SortedList<string, DBColumnInfo> oTableInfo)
 		{
+			return bCreateSchema(oReader, false, out oTableInfo);
+		}
+
+		/// <summary>
+		/// Builds the key of a column in a schema with numbered duplicates. The first occurrence
+		/// has the plain upper-cased name, later ones carry their number: "Id" gives "ID" for 1
+		/// and "ID#2" for 2. The result can be passed as column name to the Read functions.
+		/// </summary>
+		public static string strSchemaKey(string strColumnName, int iOccurrence)
+		{
+			if (iOccurrence < 1)
+				throw new ArgumentOutOfRangeException("iOccurrence");
+
+			string strKey = strColumnName.ToUpper();
+			if (iOccurrence == 1)
+				return strKey;
+			return strKey + "#" + iOccurrence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// With bNumberDuplicates set, columns that share a name are all kept, in result order,
+		/// under the keys that strSchemaKey builds. A real column whose name equals such a
+		/// numbered key still makes Add throw ArgumentException, because reading it would be
+		/// ambiguous. Without bNumberDuplicates every repeated name throws. Always returns true.
+		/// </summary>
+		public static bool bCreateSchema(IDataReader oReader, bool bNumberDuplicates, out SortedList<string, DBColumnInfo> oTableInfo)
+		{
+			// Must treat names as equal exactly when oTableInfo does, hence the same comparer.
+			var oOccurrences = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 			DataTable oTbl = oReader.GetSchemaTable();
 			oTableInfo = new SortedList<string, DBColumnInfo>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -248,7 +291,17 @@
 			    dcColumn = oTbl.Columns["DataType"];
 				oCol.Type = (Type)oRow[dcColumn];
 
-				oTableInfo.Add(oCol.Name.ToUpper(), oCol);
+				if (bNumberDuplicates)
+				{
+					// iSeen is 0 when the name has not occurred yet.
+					string strName = oCol.Name.ToUpper();
+					int iSeen;
+					oOccurrences.TryGetValue(strName, out iSeen);
+					oCol.Occurrence = iSeen + 1;
+					oOccurrences[strName] = oCol.Occurrence;
+				}
+
+				oTableInfo.Add(strSchemaKey(oCol.Name, oCol.Occurrence), oCol);
 			}
 			return true;
 		}
@@ -290,7 +343,8 @@
 		/// </summary>
 		public static double ReadDouble(IDataReader oReader, SortedList<string, DBColumnInfo> oTableSchema, string strColumnName)
 		{
-			// The value is read by name through the reader, converted to an invariant-culture
+			// The value is read by the ordinal from the schema, because a numbered key is not a
+			// column name that the reader knows. It is converted to an invariant-culture
 			// string, and parsed with NumberStyles.Any; for example, a decimal 3.5 becomes "3.5"
 			// and then 3.5. NULL or unparsable text returns -1e+32.
 			string columnName = strColumnName.ToUpper();
@@ -298,7 +352,7 @@
 			if (!oReader.IsDBNull(oCol.Ordinal))
 			{
 				double value;
-				string strValue = Convert.ToString(oReader[columnName], System.Globalization.CultureInfo.InvariantCulture);
+				string strValue = Convert.ToString(oReader[oCol.Ordinal], System.Globalization.CultureInfo.InvariantCulture);
 				if (Double.TryParse(strValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out value))
 					return value;
 			}
